The game settings page has no way to undo edits. Once the sets, golden point, tie-break or side change options are toggled, each change is saved to local storage at once. The only ways out are to apply the changes or to leave the page with the edited values still stored, so the next visit shows them again. Users want a reset action that puts the options back to the current match's rules without leaving the page. Separately, the apply button's enabled state is not rechecked after the page loads its stored values, so it can be wrong when the page opens.

Today the page binds its sets, golden point and tie-break toggles to Sets, WinDirectlyOn50 and TieBreak. Each setter writes the new value to local storage as soon as it changes, then calls ChangeSettingsCommand.ChangeCanExecute(). The side change selection goes through SideChangeRule to the view model and triggers the same re-evaluation. CanChangeSettings enables the apply command only when appInstance.Rules exists and SameSettings reports a difference. So the page already knows when the displayed values have drifted from the match's rules. What it lacks is a way to go back.

That gap matters because of how storage is used. OnAppearing reads the flags back from local storage, not from the current rules. A user who toggles Sets off and then navigates away without applying finds Sets still off on the next visit, and the apply button offers to push that change. The only way back is to remember the old values and toggle each one by hand. A reset that copies the current rules into the page values closes this gap.

I'll expose a second command next to ChangeSettingsCommand. The page is its own BindingContext, so XAML and the two-phone test harness address commands by property name. It gets the same CanExecute predicate, CanChangeSettings. A reset only makes sense when rules exist and differ from the page, which is exactly the condition already computed. Reusing it keeps the two buttons consistent: either both are enabled or both are disabled.

Because two commands now depend on the same state, every place that calls ChangeSettingsCommand.ChangeCanExecute() must refresh both. I'll put that behind one small private helper and call it from the SideChangeRule, Sets, WinDirectlyOn50 and TieBreak setters. The SideChangeRule doc comment then talks about commands in the plural. The summary comment at the top of the file gains a sentence about the reset.

The reset itself goes through the public setters rather than the backing fields. OnAppearing deliberately writes the fields to avoid saving values it just loaded. Here the opposite is wanted: the restored values must reach local storage, or the next OnAppearing would bring back the discarded edits. The bool setters raise no PropertyChanged, so the reset raises it for each one itself, in the same way OnAppearing does. For the side change rule, SameSettings maps the displayed selection to the stored value with SideChangeMappings.GetValueOrDefault. The reset needs the reverse, so I'll search the mappings for the entry whose value equals rules.SideChangeRule and take its key. The view model probably saves the side change to storage in its own setter. ChangeSettings reads StringSetting.SideChange from storage rather than from the property, which suggests it does, but that still has to be checked. The view model probably also relays the change through RelayPropertyChanged. Raising SideChangeRule again from the page is harmless either way.

Edge cases. If appInstance.Rules is null, the command is disabled, but the method still returns early in case it is executed anyway. If rules.SideChangeRule matches no entry in the mappings, FirstOrDefault yields a default pair with a null key. I leave the selection alone then, rather than assigning null into a picker. SameSettings will still see a difference, so both buttons stay enabled; that honestly reflects an unmatched rule. SpeechInUse, the players, match type, vibration and screen-on settings are device or match-setup preferences, not part of Rules. The reset leaves them untouched, and so does SameSettings.

While tracing the enabled state I found the second weakness. OnAppearing assigns sets, winDirectlyOn50 and tieBreak directly and never re-evaluates the command. The button's CanExecute was last computed when the bindings were set up, when all three flags were still false. After loading stored values it can be stale in either direction. Calling the refresh helper at the end of OnAppearing fixes both buttons at once. It uses the already-loaded values and triggers no storage writes.

As an example, take rules with Sets true, WinDirectlyOn50 false and TieBreak true, and suppose the user turns Sets off. Today Sets becomes false, local storage holds false and the apply button is enabled; nothing short of toggling back restores it. With the reset, executing it sets Sets to true, which writes true to storage and re-evaluates both commands. SameSettings now returns true, so both buttons are disabled. Second example: suppose storage holds GoldenPoint true while the rules say false, and the page has just opened. Today the apply button may still show disabled from its initial evaluation. With the refresh at the end of OnAppearing, CanChangeSettings returns true and both buttons enable.

I considered resetting from local storage or re-running OnAppearing's loading logic. But storage holds the edited values, which is exactly what the user wants to discard, so the source has to be appInstance.Rules. I also considered navigating to the main page after a reset, as ChangeSettings does. I rejected it because the user should see the restored values and may want to edit from there. Nothing here touches UpdateMatchSettings or SignalR, so no server or other client sees a reset. It only realigns the local page with rules the server already has.

A test should open the page, set SideChangeRule to a value different from the match's rule and check that the reset command can execute. After executing it, the selection should equal the key mapped to the rule, and both commands should report that they cannot execute. A second case should flip Sets, reset, and check that the stored Sets boolean matches the rules again. A third should check that, on opening with stored flags that differ from the rules, the apply command is enabled without any user interaction.

@@ -4,7 +4,9 @@
  * SettingsPageViewModel, which reports its changes back through RelayPropertyChanged. The sets,
  * golden point, tie-break and speech flags live on the page and are written to local storage as
  * they change. OnAppearing loads those flags. ChangeSettingsCommand is enabled only while rules
- * exist and differ from the page values. Running it updates the rules, saves them for the match,
+ * exist and differ from the page values. ResetSettingsCommand, enabled under the same condition,
+ * puts the page values back to the current rules and saves them. Running ChangeSettingsCommand
+ * updates the rules, saves them for the match,
  * notifies the SignalR match client if one exists, and returns to the main page.
  */
 using Microsoft.AppCenter.Crashes;
@@ -24,6 +26,7 @@
 	private readonly ILogger logger;
 	private readonly IAppInstance appInstance;
     public Command ChangeSettingsCommand { get; set; }
+    public Command ResetSettingsCommand { get; set; }
     public GameSettingsPage(ILoggerFactory loggerFactory, ILogger<GameSettingsPage> logger)
     {
         InitializeComponent();
@@ -35,6 +38,8 @@
         appInstance.LoggerFactoryDefault = loggerFactory;
         viewModel = new SettingsPageViewModel(appInstance,RelayPropertyChanged,NavigateToMain,false);
         ChangeSettingsCommand = new Command(ChangeSettings, CanChangeSettings);
+        // Resetting is offered under the same condition as applying: rules exist and differ.
+        ResetSettingsCommand = new Command(ResetSettings, CanChangeSettings);
         // XAML binds to the page itself, so every binding goes through these wrapper properties
         // rather than the view model.
         this.BindingContext = this;
@@ -46,9 +51,9 @@
     public ObservableCollection<string> Players { get => viewModel.Players; }
 
     /// <summary>
-    /// The command is re-evaluated here because the side change rule takes part in SameSettings.
+    /// The commands are re-evaluated here because the side change rule takes part in SameSettings.
     /// </summary>
-    public string SideChangeRule { get => viewModel.SideChangeRule; set { viewModel.SideChangeRule = value; ChangeSettingsCommand.ChangeCanExecute(); } }
+    public string SideChangeRule { get => viewModel.SideChangeRule; set { viewModel.SideChangeRule = value; RefreshCommands(); } }
     public ObservableCollection<string> SideChangeSelections { get => viewModel.SideChangeSelections; }
 
     public bool VibrateInUseVisible { get => viewModel.VibrateInUseVisible; }
@@ -87,7 +92,7 @@
 			{
 				sets = value;
 				appInstance.LocalStorageDefault.SetBoolean(BooleanSetting.Sets, value);
-                ChangeSettingsCommand.ChangeCanExecute();
+                RefreshCommands();
 
 			}
 		}
@@ -103,7 +108,7 @@
 			{
 				winDirectlyOn50 = value;
 				appInstance.LocalStorageDefault.SetBoolean(BooleanSetting.GoldenPoint, value);
-                ChangeSettingsCommand.ChangeCanExecute();
+                RefreshCommands();
             }
 		}
 	}
@@ -118,7 +123,7 @@
 			{
 				tieBreak = value;
 				appInstance.LocalStorageDefault.SetBoolean(BooleanSetting.Tiebreak, value);
-                ChangeSettingsCommand.ChangeCanExecute();
+                RefreshCommands();
             }
 		}
 	}
@@ -161,6 +166,38 @@
     private bool CanChangeSettings(object parameter)
     {
         return appInstance.Rules != null && !SameSettings(appInstance.Rules);
+    }
+
+    private void RefreshCommands()
+    {
+        ChangeSettingsCommand.ChangeCanExecute();
+        ResetSettingsCommand.ChangeCanExecute();
+    }
+
+    private void ResetSettings(object parameter)
+    {
+        Rules? rules = appInstance.Rules;
+        if (rules == null)
+        {
+            return;
+        }
+        // The setters are used on purpose so the restored values are saved to local storage and
+        // the next OnAppearing does not bring back the discarded edits. They raise no
+        // PropertyChanged, so it is raised here.
+        Sets = rules.Sets;
+        OnPropertyChanged(nameof(Sets));
+        WinDirectlyOn50 = rules.WinDirectlyOn50;
+        OnPropertyChanged(nameof(WinDirectlyOn50));
+        TieBreak = rules.TieBreakInUse;
+        OnPropertyChanged(nameof(TieBreak));
+        // The rule's value is mapped back to the displayed selection. A value missing from the
+        // map leaves the current selection as it is.
+        string? selection = viewModel.SideChangeMappings.FirstOrDefault(m => m.Value == rules.SideChangeRule).Key;
+        if (selection != null)
+        {
+            SideChangeRule = selection;
+            OnPropertyChanged(nameof(SideChangeRule));
+        }
     }
     private async void ChangeSettings(object e)
     {
@@ -232,6 +269,10 @@
         {
             viewModel.VibrateInUseVisible = false;
         }
+
+        // The flags above were written to their fields directly, so the commands' enabled state
+        // is re-evaluated against the loaded values here.
+        RefreshCommands();
     }
 
     private void NavigateToMain()
